The pickup row only ever shows the first few nearby objects. When a controller player has more objects nearby than the row has widgets, stepping past the last widget either highlights nothing or leaves the last widget lit for a different object, so the player cannot see what is selected. The row should follow the selection, moving no further than needed, so the selected object is always shown and highlighted. Optional scene markers should show when objects lie beyond either end. Mouse players keep a row that starts at the first object, since clicks depend on it.

RefreshLootDisplay ties widget i to entry i of nearbyInteractiveObjects and lights the widget where target equals i. That is fine while there are at least as many widgets as objects. Once the list is longer, every entry past the last widget has no place on screen at all, yet nothing here stops the target from pointing at one of them.

ChangeSelectedLoot has the same limit and hides it differently. It clamps the target to the last widget and toggles that one on, so an overflowing target lights a widget that is bound to another object. The character's update code passes its pickupSelectionIndex straight in, so this index is an object index, while the method treats it as a widget index. The two only agree as long as the row starts at object 0 and is long enough.

Take four widgets, which is how one of the panels is set up, and six nearby objects. With target 4, a refresh today binds objects 0 to 3 and calls Toggle(false) on every widget, because no i reaches 4. ChangeSelectedLoot(4) clamps to 3 and lights the widget showing object 3. The player sees either no highlight or the wrong one, depending on which call came last.

The missing piece is a distinction between object index and widget index. I keep one number, firstVisible, the object index shown by the first widget. The refresh binds widget i to firstVisible plus i and compares the target with that sum, and ChangeSelectedLoot subtracts firstVisible before it clamps. When firstVisible is 0, both reduce to exactly the arithmetic used now, so short lists behave as before.

Adding more widgets in the scene would only move the limit, and the row has finite room. Paging in blocks of four is another option, but it replaces the whole row at each boundary and makes it harder to keep track of neighbours. Moving the row only as far as the target demands keeps most widgets on the same objects and needs no extra state beyond the starting index.

With the same six objects and the row at 0, target 4 gives a start of 4 - 4 + 1, which is 1, so the widgets show objects 1 to 4 and the last one is lit. Target 5 moves the start to 2. Going back to target 2 leaves the start at 2 and lights the first widget, and target 1 then moves the start to 1. A jump from 5 to 0 goes straight back to the beginning, and a jump from 0 to 5 lands on a start of 2.

The list can shrink while the row is moved along. I clamp the start to the number of objects that do not fit, so dropping from six objects to five with a start of 2 brings it to 1 and no widget is left blank at the end. When everything fits, the start is 0 again, which also clears any leftover position when the list empties or the panel is handed another controller with a short list.

Mouse input needs care. On a click in mouse mode, the widget passes its own placement to SetTargetPickup, and that value is probably a fixed slot number. If the row were shifted, a click on the first widget would choose object 0 while showing object 1 or 2. So the row moves only when this panel's character uses the controller, which is the same test that already decides whether the dpad hint appears. I put that test in one small method and use it in both places; it keeps the bounds check on theCharacters, since the panel's id may exceed the number of characters.

When ChangeSelectedLoot finds that the row has to move, it calls RefreshLootDisplay with the current owner and forceAttatch set to false. That rebinds and repopulates the widgets and repositions the dpad hint, but leaves the item display alone, which this method does not touch today either. When the row stays put, only the toggle runs, so ordinary steps cost no repopulating. An owner that has not been set yet skips the move and falls through to the clamp. The clamp stays for targets outside the list itself: target 5 with three widgets and a start of 0 still selects index 2.

One side effect is worth knowing. If the list has emptied since the last refresh while the row was moved along, the selection call now goes through a full refresh, which can begin hiding the panel a little earlier. That is the state the next refresh would reach anyway, so I accept it.

A row that moves should say so, otherwise a player at object 3 has no sign that two more follow. I add two optional GameObjects, one for each end, switched with NGUITools like the dpad hint and ignored when unassigned, so existing scenes need no change. The leading one is on when the start is above 0, the trailing one when the last widget falls short of the list. The trailing marker can also appear for a mouse player, which is right, because objects are hidden there too.

A test should pin the sequence 3, 4, 5, 2, 1 with four widgets and six objects, checking both attachedItem and the lit widget after each step. It should also cover the shrink from six to five, a mouse character whose first widget stays on object 0, and a list of four or fewer, where bindings and highlight must match today's. I would still check in the scene that calling Toggle(true) on an already lit widget has no visible effect, because a move now lights the target during the refresh and once more afterwards.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's nearby interactive objects as a row of widgets, and registers itself by id in
- * a two-slot static array. RefreshLootDisplay binds each widget to the owner's
- * nearbyInteractiveObjects by index and highlights the target index. It then places the dpad hint
+ * a two-slot static array. RefreshLootDisplay binds the widgets to a run of the owner's
+ * nearbyInteractiveObjects and highlights the target index. The run starts at firstVisible, which
+ * follows the target for controller players when there are more objects than widgets, and stays 0
+ * otherwise. It then places the dpad hint
  * and hands the nearest pickup to the item display. When nothing is nearby, the panel hides itself
  * two frames later through DelayClose, and the closing flag stops a second close from starting
  * meanwhile.
@@ -23,7 +25,13 @@
 	public Vector3 rootOpenPos;
 	public Vector3 rootClosedPos;
 
+	// Optional markers, shown while nearby objects lie beyond that end of the row.
+	public GameObject moreBeforeIcon;
+	public GameObject moreAfterIcon;
+
 	private bool closing;
+	// Index in the owner's nearbyInteractiveObjects of the object on the first widget.
+	private int firstVisible;
 
 	void Awake() {
 		inst[id] = this;
@@ -31,10 +39,14 @@
 
 	public void ChangeSelectedLoot(int target) {
 		if (spawnedWidgets.Count > 0) {
+			// A target outside the row moves the row first, so the highlight lands on that object.
+			if (owner != null && FirstVisibleFor(target) != firstVisible) {
+				RefreshLootDisplay(owner, target, false);
+			}
 			// Clamping keeps an out-of-range target on the first or last widget, e.g. target 5
-			// with three widgets selects index 2.
-			target = Mathf.Clamp(target, 0, spawnedWidgets.Count - 1);
-			spawnedWidgets[target].Toggle(true);
+			// with three widgets and a row starting at 0 selects index 2.
+			int slot = Mathf.Clamp(target - firstVisible, 0, spawnedWidgets.Count - 1);
+			spawnedWidgets[slot].Toggle(true);
 		}
 	}
 
@@ -45,14 +57,17 @@
 		// a check to see if this is the first disabled slot
 		bool checkFirstDisable = true;
 		int firstDisableIndex = -1;
+		firstVisible = FirstVisibleFor(target);
+		RefreshMoreIcons();
 		for (int i = 0; i < spawnedWidgets.Count; i++) {
+			int objectIndex = firstVisible + i;
 			// Widgets only show when two or more objects are nearby, so with a single object every
 			// widget is hidden and index 0 becomes the first disabled slot.
-			if(i < owner.nearbyInteractiveObjects.Count && selectedCount > 1) {
+			if(objectIndex < owner.nearbyInteractiveObjects.Count && selectedCount > 1) {
 				spawnedWidgets[i].gameObject.SetActive(true);
-				spawnedWidgets[i].attachedItem = owner.nearbyInteractiveObjects[i];
+				spawnedWidgets[i].attachedItem = owner.nearbyInteractiveObjects[objectIndex];
 				spawnedWidgets[i].Populate();
-				spawnedWidgets[i].Toggle(target == i);
+				spawnedWidgets[i].Toggle(target == objectIndex);
 			} else {
 				spawnedWidgets[i].gameObject.SetActive(false);
 				if(checkFirstDisable) {
@@ -64,7 +79,7 @@
 		}
 
 		if (dpadIcon != null && id < GM.theCharacters.Count) {
-			if(GM.theCharacters[id].inputMode == InputMode.Controller && owner.nearbyInteractiveObjects.Count > 1) {
+			if(UsesController() && owner.nearbyInteractiveObjects.Count > 1) {
 				if(firstDisableIndex > -1) {
 					dpadIcon.transform.localPosition =  spawnedWidgets[firstDisableIndex].transform.localPosition;
 				} else {
@@ -100,6 +115,38 @@
 		closing = false;
 	}
 
+	private bool UsesController() {
+		return id < GM.theCharacters.Count && GM.theCharacters[id].inputMode == InputMode.Controller;
+	}
+
+	// Returns the object index the first widget should show so that target is in the row. The row
+	// moves only as far as it must, e.g. with four widgets and six objects, stepping from target 3
+	// to 4 moves the start from 0 to 1.
+	private int FirstVisibleFor(int target) {
+		int overflow = owner.nearbyInteractiveObjects.Count - spawnedWidgets.Count;
+		// Mouse clicks report the widget's own placement, so the row only moves for a controller.
+		if (overflow <= 0 || !UsesController()) {
+			return 0;
+		}
+
+		int first = firstVisible;
+		if (target < first) {
+			first = target;
+		} else if (target >= first + spawnedWidgets.Count) {
+			first = target - spawnedWidgets.Count + 1;
+		}
+		return Mathf.Clamp(first, 0, overflow);
+	}
+
+	private void RefreshMoreIcons() {
+		if (moreBeforeIcon != null) {
+			NGUITools.SetActive(moreBeforeIcon, firstVisible > 0);
+		}
+		if (moreAfterIcon != null) {
+			NGUITools.SetActive(moreAfterIcon, firstVisible + spawnedWidgets.Count < owner.nearbyInteractiveObjects.Count);
+		}
+	}
+
 	public void Toggle(bool state) {
 		transform.localPositionTo(0.2f, state ? rootOpenPos : rootClosedPos, false);
 	}
